Loading a grouped config table goes wrong when the file is broken. If the JSON text is malformed, if a row does not fit its fields, or if a row's key value is negative or not a number, an exception escapes the load. Rows read before the bad one stay in the table, and the text asset is never released. The caller ignores the return value, so it gets an exception instead of a clean failure. A failed load should behave like a missing file: return false, leave the table empty and still release the asset.

Today `initList` clears the table, looks up the key property, loads the text asset and then parses and groups the rows inline. Each row is created with `new T()`, filled by `objData.init(data[i])`, and keyed by `Convert.ToUInt32(index.GetValue(objData, null))`. The asset is released by `ResourceManager.instance.unloadResource(this._filePath)`, which runs after the `if (!file.IsNullOrDestroyed())` block. The doc comment promises false and an empty table when the property, the asset or the JSON is missing. Nothing in the method handles an exception, though, and several steps can throw one.

`JsonMapper.ToObject` throws LitJson's `JsonException` on malformed text. `Convert.ToUInt32` throws `OverflowException` for a negative key and `FormatException` for a non-numeric string, as the inline comment admits. LitJson's explicit casts inside a row's `init` throw `InvalidCastException` on a type mismatch. Asking `Count` of a top-level value that is neither a list nor an object throws `InvalidOperationException`. Any of these leaves the method early. The table keeps whatever rows were grouped so far, `isSuc` is never returned, and the unload call is skipped, so the asset stays loaded. The manager calls `initList(key)` and ignores its result, so the exception runs on up through it.

Take a table whose key field holds 3, 3 and -1. Now rows 0 and 1 land under key 3. The third row throws `OverflowException`, so `getDataList` afterwards returns {3: [row0, row1]}, a table that looks valid but is incomplete, and the asset is still held. After the fix the same input gives false, an empty table and a released asset. A file holding only `[{` fails today inside `ToObject` with the asset still loaded. After the fix it returns false with the asset released. A well-formed file with keys 3, 3 and 5 still gives {3: [row0, row1], 5: [row2]} and true.

I will move the parse-and-group step into a private `parseRows(string text, PropertyInfo index)` that returns whether it succeeded. It catches exactly those five exception types, clears `_dataDictList` and returns false. `initList` then only sets `isSuc` from it, so control always reaches the existing unload line. Moving the step out also avoids wrapping and re-indenting the whole load block in `initList`. The unload keeps its current place and its condition, so the comment above it is now true in every bad-data case.

I considered a try/finally around the block in `initList` that clears the table and unloads, and lets the exception propagate. It would fix the leak and the partial table, but callers would still see an exception where the documented contract is a false return. I also ruled out `catch (Exception)`. That would hide real programming errors such as a `NullReferenceException` inside some row type's `init`. The five caught types are the ones that come from bad data in the file.

The table is still filled in place rather than built separately and swapped in. `getDataList` hands out the live dictionary, and the header says a later `initList` empties it. Callers holding that reference must keep seeing the same object. On failure it is simply cleared, which matches what a missing file leaves behind. The null check on the parsed data moves into the helper unchanged and still returns false, as before.

The doc comment on `initList` must now list the new failure cases. The comment about `Convert.ToUInt32` moves with the loop and now says the throw fails the whole load rather than escaping. A missing key property is not touched. The file is not loaded then and nothing is unloaded, exactly as now.

Tests should pin down four cases. Malformed text returns false, leaves `getDataList()` empty and unloads the asset. A key value of -1 after two valid rows also leaves the table empty rather than holding the first two rows. A non-numeric key string behaves the same. A valid file still groups rows in file order under each key and returns true.

@@ -42,8 +42,9 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the table empty when the property is not found or the asset or
-        /// JSON is missing. Example: rows whose key field holds 3, 3 and 5 give {3: [row0, row1],
+        /// Returns false and leaves the table empty when the property is not found, the asset or
+        /// JSON is missing, the JSON is malformed, a row does not fit its fields, or a key value is
+        /// negative or not a number. Example: rows whose key field holds 3, 3 and 5 give {3: [row0, row1],
         /// 5: [row2]}, with each list in file order.
         /// </summary>
         public bool initList(Enum key)
@@ -59,23 +60,7 @@
                 var file = ResourceManager.instance.getResource<UnityEngine.TextAsset>(this._filePath);
                 if (!file.IsNullOrDestroyed())
                 {
-                    var data = LitJson.JsonMapper.ToObject(file.text);
-                    if (!data.IsNullOrDestroyed())
-                    {
-                        for (int i = 0; i < data.Count; ++i)
-                        {
-                            T objData = new T();
-                            objData.init(data[i]);
-                            // Convert.ToUInt32 throws for negative or non-numeric values, so the
-                            // key property must hold values in uint range.
-                            uint id = Convert.ToUInt32(index.GetValue(objData, null));
-                            if (!this._dataDictList.ContainsKey(id))
-                                this._dataDictList[id] = new List<T>();
-                            this._dataDictList[id].Add(objData);
-                        }
-
-                        isSuc = true;
-                    }
+                    isSuc = this.parseRows(file.text, index);
                     file = null;
                 }
                 // The text asset is released after parsing, and also when loading failed, but only
@@ -83,6 +68,39 @@
                 ResourceManager.instance.unloadResource(this._filePath);
             }
             return isSuc;
+        }
+
+        /// <summary>
+        /// Groups the rows of the JSON text into the table. Bad data fails the whole load: the table
+        /// is emptied again and false is returned, so no half-filled table is left behind.
+        /// </summary>
+        private bool parseRows(string text, PropertyInfo index)
+        {
+            try
+            {
+                var data = LitJson.JsonMapper.ToObject(text);
+                if (data.IsNullOrDestroyed())
+                    return false;
+                for (int i = 0; i < data.Count; ++i)
+                {
+                    T objData = new T();
+                    objData.init(data[i]);
+                    // Convert.ToUInt32 throws for negative or non-numeric values, which fails the
+                    // whole load below.
+                    uint id = Convert.ToUInt32(index.GetValue(objData, null));
+                    if (!this._dataDictList.ContainsKey(id))
+                        this._dataDictList[id] = new List<T>();
+                    this._dataDictList[id].Add(objData);
+                }
+                return true;
+            }
+            catch (LitJson.JsonException) { }
+            catch (InvalidOperationException) { }
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            this._dataDictList.Clear();
+            return false;
         }
 
         public Dictionary<uint, List<T>> getDataList()
